The circle-against-polygon walk test goes wrong once the circle's center is inside the polygon. If the center is deeper than the radius from every edge, the test reports no collision, so a small circle inside a large polygon, or one that moved far in a single step, passes through. If the center is inside but close to an edge, the correction it returns pushes the circle further in instead of out. The walk test should always report a center inside the polygon as a collision. Its correction should carry the circle back out across the nearest edge, 0.01 clear.

circlePolygonCollisionNoSAT walks each edge of the polygon, including the closing edge from the last point back to the first. For each one it asks FindDistanceToSegment for the squared distance from the circle's center and for crossVector, the vector from the center to the nearest point. An edge counts as a contact only when that squared distance is at most RadiusSquared. So the test only measures how close the edges are. It never checks whether the center is inside the polygon at all.

That leaves two failures, and both come from the same missing fact. First, a center inside the polygon whose nearest edge is farther than the radius yields no entries, so Intersect stays false. Take the square (0,0), (10,0), (10,10), (0,10) and a circle at (5,5) with radius 1. Every edge is 5 away, each squared distance is 25, and 25 <= 1 never holds. The result is empty, although the circle lies wholly inside the square.

Second, the correction is built as crossVector minus its unit vector times the radius plus 0.01. From outside, that shortens the vector to the nearest point, and the circle ends up 0.01 beyond reach of the edge. From inside, the nearest point lies outward from the center, so shortening the vector turns it inward. With the same square and a center at (5,0.5), the bottom edge gives a foot of (5,0) and crossVector (0,-0.5). The current formula returns (0,-0.5) - (0,-1)·1.01 = (0,0.51). That moves the center to (5,1.01), 1.01 from the line y = 0, so the circle ends up wholly inside, 0.01 short of the edge line.

The fix needs to know whether the center is inside, and that has to be computed once, before the edge loop. I'll use a crossing-number test: cast a ray from the center toward +X and flip a flag for each polygon edge it crosses. I chose this over the SAT projections the file already has because circlePolygonCollisionSAT only answers overlap. It cannot tell a center inside from a circle merely poking across an edge. The crossing test also works for concave point lists, while SAT assumes convexity. It only takes an edge into account when its two end points lie on opposite sides of the center's Y, so the division by b.Y - a.Y never sees zero. A center exactly on an edge may come out either inside or outside. That is acceptable because of the next point.

A center lying exactly on an edge line gives a zero crossVector, and neither shortening nor lengthening a zero vector has a direction. For that case the correction falls back to the edge's outward normal. To know which of the two perpendiculars points outward, I need the winding, which I get from twice the signed area of the point list. A positive area means counter-clockwise with Y up, where (dy, -dx) is outward for an edge p1→p2. A negative area means clockwise, where (-dy, dx) is outward. A zero area (degenerate polygon) falls into the counter-clockwise branch; there is no better answer. The current code feeds the zero vector straight into Normalize, so this case changes. Callers should notice only that they now get a finite outward push.

I'll gather the three ways of building the correction into one private helper that the loop and the new fallback both call. It takes crossVector, the edge's two points, the inside flag, the winding and the radius. Outside, it keeps today's formula exactly, so no contact seen from outside changes value or order. Inside, it adds the unit vector times the radius plus 0.01 instead of subtracting it. In the (5,0.5) example that gives (0,-0.5) + (0,-1.01) = (0,-1.51), which puts the center at (5,-1.01), 1.01 below the edge line. For a radius of 1, that is exactly 0.01 clear, matching what the outside case already promises.

The deep-inside case needs one more piece. While looping I keep track of the edge with the smallest squared distance, together with its crossVector. If the center is inside and no edge qualified, I add one entry after the loop for that nearest edge. It gets the same IntersetEdge convention, this point minus the next one, and a correction built through the inside branch. For the (5,5) example all four values tie at 25. The strict < keeps the first, edge 0 from (0,0) to (10,0), so IntersetEdge is (-10,0) and the correction is (0,-5) + (0,-1.01) = (0,-6.01), landing the center at (5,-1.01). Intersect then becomes true through the existing count check below, so the PolygonCollisionResult rule that Intersect mirrors a non-empty list still holds.

I only add the fallback entry when no edge already qualified. When some edges are within reach, each of them already produces an inside-aware correction across its own line, and adding the nearest edge again would duplicate one of them. Adding the fallback whenever the center is inside would also change the list length for centers that are only slightly inside, which callers probably rely on as one entry per touching edge.

One subtlety of FindDistanceToSegment matters here. Past either end of a segment, it returns the squared distance to that end point but sets crossVector toward the foot on the extended line. So the "nearest edge" I track is chosen by true distance, while its correction crosses the extended edge line. For a center inside a convex polygon, the nearest boundary point sits within some edge's span. There the two agree, and the fallback moves the circle clear of the polygon. For concave shapes near a reflex corner the move clears that edge's line but may not clear the whole polygon. That is the same per-edge promise the outside case makes today.

I also considered testing containment with the existing SAT routine and then flipping the sign whenever it reported overlap. But SAT overlap is true for a circle straddling an edge from outside, and flipping the sign there would pull such a circle inward. Containment of the center is the fact that decides the direction, so only a dedicated point test gives the right answer.

Where the helpers go is simple. The point test, the signed area and the correction builder are private statics placed beside FindDistanceToSegment. walkCollision, the public signatures and both result types keep their shapes, so the user of PolygonCollisionResult in the quadtree still compiles unchanged. The comments that describe the correction need updating: the file header and the IntersetInfo summary say nothing of the inside case, and the inline comment above the assignment says the vector is shortened. That is now true only from outside, so they should say which way it goes in each case.

Cost grows by two extra passes over the points per call, the containment test and the signed area. Both are linear in the point count like the edge loop itself, and they use only Fix arithmetic the file already relies on, so determinism of the fixed-point simulation is kept.

Tests should pin down four cases. A circle fully inside a square with every edge beyond its radius must now report one entry, for edge 0, with correction (0,-6.01). A center inside near an edge must push outward, (0,-1.51) in the example, rather than return (0,0.51). A circle outside touching an edge must produce exactly today's values, which guards the unchanged branch. And a center placed exactly on an edge must give a push of length radius plus 0.01 along the outward normal, for both clockwise and counter-clockwise point orders.

@@ -2,6 +2,8 @@
  * Collision tests between Circle and Polygon shapes in Fix fixed-point math, in two groups. The
  * walk tests return a PolygonCollisionResult with one entry for each touching circle or edge,
  * giving the edge direction and, for polygons, the move that puts the circle clear of the edge.
+ * A circle whose center lies inside a polygon always collides with it, and its move crosses the
+ * edge line outward instead of backing away from it.
  * The sight tests only answer overlap: they project both shapes onto each polygon edge normal, and
  * for a circle also onto the axis toward the nearest vertex, and any axis with a positive gap
  * proves the shapes apart. LineSegementsIntersect works on Unity Vector2 floats instead.
@@ -31,7 +33,9 @@
 
         /// <summary>
         /// One contact. IntersetEdge is the edge or tangent direction. crossVector is set only by
-        /// circlePolygonCollisionNoSAT; the circle-circle test leaves it at its default.
+        /// circlePolygonCollisionNoSAT, where it moves the circle 0.01 clear of the edge line,
+        /// crossing that line when the center starts inside the polygon; the circle-circle test
+        /// leaves it at its default.
         /// </summary>
         public struct IntersetInfo
         {
@@ -192,6 +196,73 @@
                 crossVector = POI - pt; // vector to intersection point
             }
             return x * x + y * y;
+        }
+
+        /// <summary>
+        /// Crossing-number test: counts the polygon edges that a ray from pt toward +X crosses, and
+        /// an odd count means pt is inside. A point exactly on an edge may land on either side.
+        /// </summary>
+        private static bool PointInPolygon(FixVec2 pt, Polygon polygon)
+        {
+            bool inside = false;
+            int count = polygon.Points.Count;
+            for (int i = 0; i < count; i++)
+            {
+                FixVec2 a = polygon.Points[i];
+                FixVec2 b = polygon.Points[i + 1 == count ? 0 : i + 1];
+                // Only edges that straddle the ray's height can cross it, which also keeps the
+                // division below away from zero.
+                if ((a.Y > pt.Y) != (b.Y > pt.Y))
+                {
+                    Fix crossX = a.X + (pt.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y);
+                    if (pt.X < crossX)
+                    {
+                        inside = !inside;
+                    }
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Twice the signed area of the polygon: positive for counter-clockwise points, negative
+        /// for clockwise ones.
+        /// </summary>
+        private static Fix SignedArea2(Polygon polygon)
+        {
+            Fix sum = 0;
+            int count = polygon.Points.Count;
+            for (int i = 0; i < count; i++)
+            {
+                FixVec2 a = polygon.Points[i];
+                FixVec2 b = polygon.Points[i + 1 == count ? 0 : i + 1];
+                sum = sum + (a.X * b.Y - b.X * a.Y);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// The move that leaves the circle's center the radius plus 0.01 from the line through p1
+        /// and p2, on the outer side. crossVector runs from the center to the nearest point.
+        /// </summary>
+        private static FixVec2 ClearanceMove(FixVec2 crossVector, FixVec2 p1, FixVec2 p2, bool centerInside, Fix winding, Fix radius)
+        {
+            Fix reach = radius + Fix.Ratio(1, 100);
+            if (crossVector.X == 0 && crossVector.Y == 0)
+            {
+                // The center sits on the edge, so crossVector has no direction. Push along the
+                // edge's outward normal, which the winding decides.
+                FixVec2 edge = p2 - p1;
+                FixVec2 outward = winding < Fix.Zero ? new FixVec2(-edge.Y, edge.X) : new FixVec2(edge.Y, -edge.X);
+                return outward.Normalize() * reach;
+            }
+            if (centerInside)
+            {
+                // The nearest point lies outward from the center, so go past it.
+                return crossVector + crossVector.Normalize() * reach;
+            }
+            // From outside, stop short of the nearest point.
+            return crossVector - crossVector.Normalize() * reach;
         }
 
         /// <summary>
@@ -258,6 +329,13 @@
         {
             PolygonCollisionResult  result = new PolygonCollisionResult();
             result.Intersect = false;
+            // A center inside the polygon overlaps it even when every edge lies beyond the radius,
+            // and its move has to cross the nearest edge rather than back away from it.
+            bool centerInside = PointInPolygon(circleA.Center, polygonB);
+            Fix winding = SignedArea2(polygonB);
+            Fix nearestValue = Fix.MaxValue;
+            int nearestIndex = -1;
+            FixVec2 nearestCross = new FixVec2();
             //分离出多边形
             for (int i = 0; i < polygonB.Points.Count; i++)
             {
@@ -271,6 +349,12 @@
                 FixVec2 crossVector;
                 crossVector = new FixVec2();
                 Fix value = FindDistanceToSegment(circleA.Center, polygonB.Points[i], polygonB.Points[i2],ref crossVector);
+                if (value < nearestValue)
+                {
+                    nearestValue = value;
+                    nearestIndex = i;
+                    nearestCross = crossVector;
+                }
                 // Less than or equal, so a circle that just touches an edge counts, unlike in the
                 // circle-circle test. Each edge within reach adds its own entry.
                 if (value <= circleA.RadiusSquared)
@@ -280,15 +364,25 @@
                     ii = new IntersetInfo();
                     // Direction from the next point back to this one.
                     ii.IntersetEdge = polygonB.Points[i] - polygonB.Points[i2];
-                    // Shortens the vector from the center to the nearest point by the radius plus
-                    // 0.01, giving the move that leaves the circle 0.01 clear of the edge line.
-                    // E.g. a nearest point 0.5 away with radius 1 gives 0.5 - 1.01 = -0.51, that
-                    // is 0.51 pointing away from the edge.
-                    ii.crossVector = crossVector - crossVector.Normalize() * (circleA.Radius + Fix.Ratio(1, 100));
+                    // The move that leaves the circle 0.01 clear of the edge line. From outside it
+                    // shortens the vector to the nearest point: a nearest point 0.5 away with radius
+                    // 1 gives 0.5 - 1.01 = -0.51, 0.51 away from the edge. From inside it lengthens
+                    // it, so the same case gives 0.5 + 1.01 = 1.51, across the edge.
+                    ii.crossVector = ClearanceMove(crossVector, polygonB.Points[i], polygonB.Points[i2], centerInside, winding, circleA.Radius);
                     result.IntersetInfo.Add(ii);
 
 
                 }
+            }
+            // A center deep inside reaches no edge within the radius yet still overlaps, so the
+            // nearest edge reports the contact and the way out.
+            if (centerInside && result.IntersetInfo.Count == 0 && nearestIndex >= 0)
+            {
+                int nearestNext = nearestIndex + 1 == polygonB.Points.Count ? 0 : nearestIndex + 1;
+                IntersetInfo ii = new IntersetInfo();
+                ii.IntersetEdge = polygonB.Points[nearestIndex] - polygonB.Points[nearestNext];
+                ii.crossVector = ClearanceMove(nearestCross, polygonB.Points[nearestIndex], polygonB.Points[nearestNext], true, winding, circleA.Radius);
+                result.IntersetInfo.Add(ii);
             }
             if (result.IntersetInfo.Count > 0)
             {
